A com5 TypeLib entry can only be filled from an XML node or from ready-made text. Code that holds a type library's identity as COM gives it, a GUID and two 16-bit version numbers, must write the text itself and can easily put decimal digits where hexadecimal is meant. Let an entry be created directly from those three values, and mark it bad if either resulting value is rejected.

The one constructor here takes an XmlNode, calls Clear and reads the node only when it is not null. That suits a manifest that already exists. Code that starts from a type library has to pass null and then assign Id and VersionNumber as strings. COM describes a library by a GUID and a major and minor number of 16 bits each, so every such caller has to invent its own conversion to text.

The version is where this goes wrong. COM writes type library versions in hexadecimal, so major 1 and minor 16 is "1.10". A caller who joins the numbers in the usual way gets "1.16", which is well formed but means minor 22. No format check can catch that, because the text is a legal version of some other library. Today the class offers nothing that takes 1 and 16. With the new constructor those numbers give VersionNumber "1.10", and 2 and 0 give "2.0", where the two notations happen to agree.

I add a second constructor rather than numeric properties beside the strings. The strings stay the only stored state, and both values arrive together, which fits an element where both attributes are mandatory. The parameters are ushort because that is the range COM gives each half, so negative or oversized numbers cannot be expressed. Taking a COM attribute structure instead would tie this class to interop types for no gain. The three-argument form cannot be confused with a call that passes a single null, so existing construction keeps its meaning.

The values still go through the Id and VersionNumber properties, so the shared validation applies as it does to text. Those setters ignore a rejected value without raising anything, which leaves null after Clear. I therefore call VerifyRequirements at the end and set IsBadEntry when it fails. I write no event log entry on this path, since there is no node or attribute name to report and the caller can look at the flag. The description of VerifyRequirements says a rejected value is reported twice; that holds only when a node is read, so its wording has to be narrowed.

The GUID is formatted with "D", which gives hyphens, no braces and lower-case digits, and the version also uses lower-case hexadecimal. The shared validators probably accept both, but that still has to be checked; if one does not, the entry comes out bad instead of silently incomplete. A test should pin down minor 16 becoming "1.10", minor 10 becoming "1.a", and the upper limit 65535 becoming "ffff". It should also confirm that IsBadEntry is false for these, that the Id comes out without braces, and that constructing with a null node still gives an empty entry that is not marked bad.

@@ -47,6 +47,32 @@
         }
         public List<String> XmlCommentList { get; set; } = new List<System.String>();
 
+        /// <summary>
+        /// Builds an entry from the identity COM gives a type library: its GUID and the two 16-bit
+        /// halves of its version. IsBadEntry is set if either resulting value fails validation.
+        /// </summary>
+        public TypeLib(System.Guid libraryId, ushort majorVersion, ushort minorVersion)
+        {
+            Clear();
+            // "D" gives the hyphenated form without braces.
+            Id = libraryId.ToString("D");
+            VersionNumber = FormatVersionNumber(majorVersion, minorVersion);
+            // The setters ignore rejected values without error, so check that both were kept.
+            if (!VerifyRequirements())
+            {
+                IsBadEntry = true;
+            }
+        }
+
+        /// <summary>
+        /// COM writes both halves of a type library version in hexadecimal, so 1 and 16 become
+        /// "1.10" and not "1.16".
+        /// </summary>
+        private static string FormatVersionNumber(ushort majorVersion, ushort minorVersion)
+        {
+            return majorVersion.ToString("x") + "." + minorVersion.ToString("x");
+        }
+
         public TypeLib(XmlNode node)
         {
             Clear();
@@ -188,8 +214,10 @@
         }
 
         /// <summary>
-        /// Both attributes are mandatory. A value rejected by its setter counts as missing here, so
-        /// it is reported twice: once as a bad value and once as a missing requirement.
+        /// Both attributes are mandatory. A value rejected by its setter counts as missing here.
+        /// When a node is read, such a value is therefore reported twice: once as a bad value and
+        /// once as a missing requirement. An entry built from a GUID and version numbers is only
+        /// marked with IsBadEntry.
         /// </summary>
         private bool VerifyRequirements()
         {
